Starting the z/OS debugger daemon can hang forever: once the launcher is started, the manager waits with no time limit for its first line of output, an error line or its exit. If the launcher stays alive and silent, the debug session never begins and never fails.

When startup does fail, the launcher process is left running and is held by nothing. When stop finds the daemon still alive after its grace period, it leaves that process running and keeps referring to it.

Startup should give up after a bounded wait with a clear message. A failed start or stop should not leave processes behind.

Today `start()` builds the launcher command and subscribes to the output, error and exit events. It starts the process and then blocks on `WaitHandle.WaitAny(events, Timeout.Infinite, true)`. The three handles are only signalled by the data-received callbacks and by `Exited`. So if the launcher neither prints a line nor terminates, nothing ever wakes the caller. That can happen when it stalls binding the port or waits on something it never gets. The debug session simply freezes. The switch also has no branch for anything other than 0, 1 and 2, because with an infinite wait nothing else can come back.

The second weakness is cleanup. `process` is a local inside the `try`. Only on the success path does it end up in `mDaemonProcess`. On every failure path it is simply dropped. That covers unexpected output in case 0, an error line in case 1, and an exception from `Start()` or from the begin-read calls. If the launcher printed an error line but is still running, it stays running after the exception leaves `start()`, and nothing refers to it any more. The same thing would happen to a launcher that times out, once a timeout exists.

The third weakness is in `stop()`. After the stop command returns, the code waits 3000 ms on `mDaemonProcess`. If that wait fails it throws `DaemonStopException(String.Empty)`, but it neither terminates the process nor clears the field. If the wait succeeds, the field also stays set and the `Process` object is never released. A later `stop()` would wait on the same stale object again.

For the timeout I add a class-level constant next to `fileName`, `daemonStartTimeout`, of 60000 milliseconds, and pass it to `WaitAny` in place of `Timeout.Infinite`. A constant keeps the number in one place, and the message can be derived from it. I choose a generous value on purpose. The daemon on a busy workstation may take a while to print its `CDB5303I` line, and a start that needs 20 seconds must not turn into a failure. Any value that only cuts off a true hang is fine.

`WaitAny` returns `WaitHandle.WaitTimeout` when the time runs out. That is a public constant, so it can serve directly as a `case` label. The new branch builds a message that names the number of seconds and traces it with `functionText`, as the other failure branches do. It then throws `DaemonStartException` with that message. I reuse the existing `actualOutput` local for the message rather than declaring another variable. It is already a plain `String` in scope, and case 0 assigns it afresh before it reads it. The outer catch already writes `exception.Message` to the debug output, so the user sees this text under the existing "failed to start" resource string with no further change.

For cleanup, the cause is that the `Process` object is only reachable inside the `try`. The obvious fix is to move the declaration of `process` above the `try`. But C# does not allow an inner local with the same name as an outer one, so the inner declaration would have to go as well. I prefer to leave the inner block alone. Instead I declare a separate `startedProcess` before the `try`, initialised to null. I assign it right after the three event handles are created, which is also right after `new Process()` and before `process.Start()`. The `catch` can then see whatever was created.

I assign it before `Start()` deliberately. If `Start()` itself throws, for example because the launcher file is missing or cannot be executed, the object still exists and should be disposed. On such an object `HasExited` throws `InvalidOperationException`, and the cleanup helper treats that as nothing to kill.

In the `catch` I terminate `startedProcess` unless it is null or is the same object as `mDaemonProcess`. On the success path `mDaemonProcess = process` runs before `OutputFormattedDebugString`. If that debug output throws for some reason, the process has already been handed over and must not be killed under the manager's feet. Plain `!=` on `Process` is a reference comparison because the type has no operator overload, which is exactly what I want. In every genuine failure `mDaemonProcess` still holds its previous value, either null or an older process, so the new launcher is always a different object and gets cleaned up.

The termination logic is needed in two places, so it becomes a private static helper, `TerminateProcess`, named in the Pascal case the file already uses for private methods like `SetupProcessInfo`. It checks `HasExited`, calls `Kill()` and then waits up to 3000 ms, the figure `stop()` already uses, so the exit is observed before disposal. It always disposes in `finally`.

The helper swallows `InvalidOperationException`, which covers a process that has just exited or was never started. It also swallows `System.ComponentModel.Win32Exception`, which `Kill()` throws when the process cannot be terminated. I use the fully qualified name so no new `using` is needed for a single reference. Letting either exception escape would hide the real failure the caller is already reporting, so swallowing them is right here.

In `stop()` I change only the block that handles `mDaemonProcess`. I copy the reference to a local and clear the field first, so that whatever happens next the manager no longer points at a stale process. Next comes the 3000 ms wait, and its outcome is stored. Then the process goes through `TerminateProcess`, which only disposes it if it exited and kills it first if it did not. The existing `if` then tests the stored outcome and throws the same `DaemonStopException(String.Empty)` with the same trace as before. Callers see the same exception for the same condition, but the daemon is no longer left running.

I leave the kill-and-dispose of the stop launcher itself as it is. That launcher already has its own 3000 ms limit and is already disposed on both paths. Folding it into the helper would not serve this task. The `canStart()` path name check is also outside what is asked.

Two examples. First, the launcher starts and never writes a line or exits. Today `start()` blocks indefinitely. Afterwards `WaitAny` returns `WaitHandle.WaitTimeout` after 60000 ms, and the exception message reads "The debugger daemon did not report that it started within 60 seconds.". The catch then kills and disposes the launcher and rethrows. Second, the launcher's first output line is something like "CDB5999E port in use" while it keeps running. Today `DaemonStartException` is thrown with exactly that text and the launcher remains as an orphan. Afterwards the same exception and text reach the caller, but the launcher has been terminated first.

A test should check several things. With a launcher stand-in that sleeps without output, `start()` must return by throwing `DaemonStartException`, and its process must no longer be running. With one that prints a non-`CDB5303I` line and then sleeps, the original line must be the message and the process must be gone. A normal start must leave the daemon running and stored. For `stop()`, a daemon that ignores the stop request must end up killed, with `DaemonStopException` still thrown, and a second `stop()` must not wait on the old process again.

@@ -35,6 +35,7 @@
 		#region Private Members
 		private const Tracer.Component	traceDebugger = Tracer.Component.Debugger;
 		private const string	fileName = "ZOS8DaemonManager.cs";
+		private const int		daemonStartTimeout = 60000;
         
         private string mDaemonHost;
         private ushort mDaemonPort;
@@ -200,6 +201,30 @@
 			return commandProcessInfo;
         }
 
+		private static void TerminateProcess(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(3000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited or was never started.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process could not be terminated; nothing more can be done here.
+			}
+			finally
+			{
+				process.Dispose();
+			}
+		}
+
         #endregion Private Methods
 
         #region Public Methods
@@ -213,6 +238,8 @@
 				WaitForEventTask.getFunctionTraceName(10000),
 				0);
 
+			Process				  startedProcess = null;
+
 			try
 			{
 				const String	expectedOutputStart = "CDB5303I ";
@@ -247,6 +274,8 @@
 				processState.errorEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 				processState.exitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 				
+				startedProcess = process;
+				
 				processState.outputLine = null;
 				processState.errorLine = null;
 				
@@ -265,7 +294,7 @@
 						processState.errorEvent,
 						processState.exitEvent};
 				
-				switch (WaitHandle.WaitAny(events, Timeout.Infinite, true))
+				switch (WaitHandle.WaitAny(events, daemonStartTimeout, true))
 				{
 					case 0:
 						actualOutput = null;
@@ -298,6 +327,18 @@
 						
 						throw new DaemonStartException(processState.errorLine);
 					
+					case WaitHandle.WaitTimeout:
+						actualOutput = String.Format(
+							"The debugger daemon did not report that it started within {0} seconds.",
+							daemonStartTimeout / 1000);
+
+						StartTrace.functionText(
+							0,
+							actualOutput,
+							0);
+
+						throw new DaemonStartException(actualOutput);
+
 					case 2:
 						StartTrace.functionText(
 							0,
@@ -328,6 +369,11 @@
 					exception.ToString(),
 					0);
                 
+				if (startedProcess != null && startedProcess != mDaemonProcess)
+				{
+					TerminateProcess(startedProcess);
+				}
+
 				DebugOutput.OutputDebugString(ResourceIDs.FailedToStartDaemon);
 				DebugOutput.OutputDebugString(exception.Message + System.Environment.NewLine);
 				
@@ -389,7 +435,14 @@
 
 				if (mDaemonProcess != null)
 				{
-					if (!mDaemonProcess.WaitForExit(3000))
+					Process	daemonProcess = mDaemonProcess;
+					bool	daemonExited;
+
+					mDaemonProcess = null;
+					daemonExited = daemonProcess.WaitForExit(3000);
+					TerminateProcess(daemonProcess);
+
+					if (!daemonExited)
 					{
 						StopTrace.functionText(
 							0,
